A pet's cooldown should survive its shop slot being rebuilt, but today it can vanish. A slot that is already on screen when it is set up never loads its saved cooldown, and later overwrites the saved value with its own. A cooldown started since the last save is unknown to a rebuilt slot. Setting the clock back can turn a finished cooldown into a full one, and slots that share a cooldown can drain twice as fast. We want the remaining time to be right in all these cases, with existing saves still valid and an unreadable saved time tolerated.

The cooldown lives in the fill amount of filledPlace, and it outlasts the slot only through two saved values: the fill under saveKey and a time under saveKey plus "time". At present OnEnable is the only place that reads them back and OnDisable the only one that writes them. That works if saveKey is already correct when OnEnable runs, and nothing in the code ensures it.

The key is assigned in Init, from c.ToString(). MinionsManager fetches the CreepSlot component from an item and calls Init on it, and that item is probably a fresh instance. Unity runs OnEnable inside Instantiate when the parent is active, so on a visible panel OnEnable comes first and reads with whatever key the prefab carries. Init then sets the real key, and nothing reads the saved values again. If the panel is hidden at that moment, OnEnable comes later and all is well, which makes the fault depend on the order of events.

The loss then becomes permanent. Say a cooldown is saved at a fill of 0.7 and the slot is created on a visible panel 60 seconds later. Under the present lines, OnEnable looks under the prefab's key and most likely finds nothing, so the bar shows 0 and the pet looks ready. When the slot is disabled, OnDisable writes that 0 under the pet's real key. With the 300-second cooldown that the comment in OnEnable uses, the right answer is 0.7 - 60/300 = 0.5, and that is what the new lines give.

The restore therefore has to happen when the slot is both enabled and set up, whichever comes second. I keep an initialised flag that Init sets. OnEnable restores only if the flag is set, and Init restores at its end only if isActiveAndEnabled is true. Each order of events leads to one restore, and a slot set up while hidden still waits for OnEnable, as it should, because StartCoroutine needs an active object.

Moving the whole restore into Init would be shorter, but it would drop the case where the panel is closed and opened again without a new Init. Making MinionsManager create its items inactive would also work, but then the slot's correctness would rest on how its owner builds it. The slot knows both facts itself, so the decision belongs here.

The same flag guards saving. A slot disabled before Init has no key of its own, and writing its fill under the prefab's key serves nobody. SaveCooldown returns early in that case, and also when SaveController.instance is missing, which is the check OnDisable already makes.

Reading at the right moment is not enough if the data is stale. When slots are rebuilt, the old objects are probably removed with Destroy, whose OnDisable runs only at the end of the frame. A new slot set up in that same frame reads whatever was written before, so a cooldown started since the panel opened would be missing. I therefore save as soon as a cooldown starts: a fill of 1 and the current time are enough to work out the rest later. If a pet is placed and the slots are rebuilt 30 seconds afterwards, the new slot gets 1 - 30/300 = 0.9.

Init may also run again on a slot that is already live. Without care, the restore at its end would replace a running bar with older data, or show one pet's cooldown under another. So Init first saves the current state under the old key, before creep and saveKey change, and the restore then reads the state for the new key. For the same pet this is a round trip that can lose under a second, since the saved time has no fractions.

The subtraction in OnEnable has a second fault. It takes the elapsed time as it comes, and DateTime.Now is local time, which can step back when the clock is corrected or when daylight saving ends. Take a finished cooldown saved at 0, with the clock then set back one hour. The present lines compute 0 - (-3600/300) = 12, fillAmount clamps that to 1, and a ready pet gets a full cooldown. With the elapsed time held at zero or above, the fill stays 0. A bar that was part way down keeps its saved fill instead of jumping back up.

I leave the stored format alone, since players' saves already hold it: still a float and DateTime.Now.ToString(). Parsing does need a change, though. Today DateTime.Parse throws inside OnEnable, where Unity logs the exception and carries on. Called from Init, the same exception would reach MinionsManager and could stop the remaining slots from being set up. With TryParse an unreadable time counts as no time away, so the saved fill is kept and the next save writes a fresh time.

The shared cooldown has a related weakness. SetActive starts every sibling's coroutine on the slot that was pressed, while storing each one in the sibling's own reset. StopCoroutine only works on the behaviour that started the coroutine, so a sibling calling it in OnEnable does not reach the loop. Starting a shared cooldown also overwrites a sibling's reset without stopping what was there. If a sibling were already draining, two loops would take from one bar and it would empty in about half the time.

I want one path for starting, so StartCooldown fills the bar, saves it and runs the coroutine on the slot that owns the bar, and SetActive calls it for each shared sibling or for itself alone. RunCooldown always calls StopCooldown first, which leaves at most one loop per bar. The public reset field and the Reset coroutine keep their names and meaning, as other code may use them.

OnDisable also changes in a small way. Today it returns before clearing reset when there is no SaveController, so a stored coroutine can outlive the loop it stands for, and a later restore with nothing left to drain would not clear it. StopCooldown now runs regardless of whether the save happened. It also stops the loop when only the component is disabled, a case in which Unity lets coroutines go on.

Tests should pin down both orders of Init and OnEnable with the same saved 0.7 from 60 seconds ago, expecting about 0.5 each time, and a disable before Init that writes nothing. They should also cover a rebuild shortly after a start, a saved time in the future with a fill of 0, a garbled time string, and a shared start while one sibling is already draining. One thing remains to be checked: the live loop probably follows the game's time scale while a restore counts wall-clock time, so a rebuild during a pause may shorten the bar, just as closing the panel already does.

@@ -3,8 +3,9 @@
  * value. BuyThis takes payment by rewarded video or from the wallet and hands the purchase to
  * MinionsManager. SetActive starts a cooldown and asks MinionPlacing to place the pet. The
  * cooldown is filledPlace's fill amount, drained from 1 to 0 by the Reset coroutine, which is kept
- * in reset while it runs. OnDisable saves the fill and the time under saveKey, and OnEnable
- * reloads them.
+ * in reset while it runs. The fill and the time are saved under saveKey when a cooldown starts and
+ * when the slot is disabled. They are reloaded once the slot is both enabled and set up, so by
+ * OnEnable or by Init, whichever comes last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +39,18 @@
         Creeps creep;
         public IEnumerator reset;
 
+        // False until Init has run. Before that saveKey and callDownSpeed hold whatever the prefab
+        // carries, so no cooldown may be loaded or saved.
+        bool initialised;
+
         public const string resourcesPath = "Pets";
         public void Init(Creeps c, GameObject prefab, bool isActive = true)
         {
+            // A slot that is set up again while it is on screen first saves its cooldown under the
+            // old key; the restore at the end of Init then reads the state for the new key.
+            if (initialised && isActiveAndEnabled)
+                SaveCooldown();
+
             creep = c;
             saveKey = c.ToString();
             minionPrefab = prefab;
@@ -69,6 +79,13 @@
             buyThisPanel.SetActive((isActive != true));
 
             _adInd.SetActive(cost == 0); // Если бесплатный на рекламу ставим
+
+            initialised = true;
+
+            // On a visible panel OnEnable has already run, without a key to load from, so the
+            // cooldown is restored here. A hidden slot is restored by OnEnable when it is shown.
+            if (isActiveAndEnabled)
+                RestoreCooldown();
             
             
         }
@@ -82,25 +99,21 @@
 
 			if (sharedCallDown)
 			{
-				// Every sibling slot with sharedCallDown starts its cooldown at once; the
-				// coroutines run on this slot, but each one is stored in its own slot's reset.
+				// Every sibling slot with sharedCallDown starts its cooldown at once. Each slot
+				// runs its own coroutine, so that it is also able to stop it.
 				var slots = transform.parent.GetComponentsInChildren<CreepSlot>();
 
 				foreach (var slot in slots)
 				{
 					if (slot.sharedCallDown)
 					{
-						slot.filledPlace.fillAmount = 1;
-						slot.reset = slot.Reset();
-						StartCoroutine(slot.reset);
+						slot.StartCooldown();
 					}
 				}
 			}
 			else 
 			{
-				filledPlace.fillAmount = 1;
-				reset = Reset();
-				StartCoroutine(reset);
+				StartCooldown();
 			}
 
 			MinionPlacing.Instance.TurnOn(minionPrefab);
@@ -122,37 +135,79 @@
         {
             SingletonMonoBehaviour<AdvertiseService>.Instance.OnRewardRecieved += OnRewardRecieved;
 
-            filledPlace.fillAmount = SaveController.GetKey<float>(saveKey, SaveController.GlobalSaveId);
-            var time = SaveController.GetKey<string>(saveKey + "time", SaveController.GlobalSaveId);
-            if (!string.IsNullOrEmpty(time))
-            {
-                var lastTime = DateTime.Parse(time);
-                // Time away from the panel still counts: a saved fill of 0.8 after 60 seconds
-                // becomes 0.8 - 60/300 = 0.6.
-                var lostTime = (DateTime.Now - DateTime.Parse(SaveController.GetKey<string>(saveKey + "time", SaveController.GlobalSaveId)));
-                var totalSeconds = (float)lostTime.TotalSeconds;
-                filledPlace.fillAmount -= totalSeconds / callDownSpeed;
-            }
-
-            if (filledPlace.fillAmount > 0)
-            {
-                if (reset != null)
-                    StopCoroutine(reset);
-
-                reset = Reset();
-                StartCoroutine(reset);
-            }
+            // A new slot on a visible panel is enabled before Init has given it a key; Init then
+            // does the restore itself.
+            if (initialised)
+                RestoreCooldown();
         }
 
         void OnDisable()
         {
             SingletonMonoBehaviour<AdvertiseService>.Instance.OnRewardRecieved -= OnRewardRecieved;
 
-            if (!SaveController.instance) return;
+            SaveCooldown();
+            StopCooldown();
+        }
+
+        // Begins a full cooldown on this slot. It is saved at once, so that a slot rebuilt before
+        // this one is disabled still finds it.
+        void StartCooldown()
+        {
+            filledPlace.fillAmount = 1;
+            SaveCooldown();
+            RunCooldown();
+        }
+
+        // Drains the bar from its present fill. Any earlier coroutine is stopped first, because two
+        // of them would drain the same bar at double speed.
+        void RunCooldown()
+        {
+            StopCooldown();
+
+            reset = Reset();
+            StartCoroutine(reset);
+        }
+
+        void StopCooldown()
+        {
+            if (reset == null)
+                return;
+
+            StopCoroutine(reset);
+            reset = null;
+        }
+
+        void SaveCooldown()
+        {
+            if (!initialised || !SaveController.instance) return;
 
             SaveController.instance.WriteKey(saveKey, filledPlace.fillAmount, SaveController.GlobalSaveId);
             SaveController.instance.WriteKey(saveKey + "time", DateTime.Now.ToString(), SaveController.GlobalSaveId);
-            reset = null;
+        }
+
+        void RestoreCooldown()
+        {
+            StopCooldown();
+
+            var fill = SaveController.GetKey<float>(saveKey, SaveController.GlobalSaveId);
+            var time = SaveController.GetKey<string>(saveKey + "time", SaveController.GlobalSaveId);
+
+            // A time that cannot be read counts as no time away, and the saved fill is kept.
+            DateTime lastTime;
+            if (!string.IsNullOrEmpty(time) && DateTime.TryParse(time, out lastTime))
+            {
+                // Time away from the panel still counts: a saved fill of 0.8 after 60 seconds
+                // becomes 0.8 - 60/300 = 0.6. If the clock was set back the difference is
+                // negative, and it must not fill the bar up again.
+                var totalSeconds = Mathf.Max(0f, (float)(DateTime.Now - lastTime).TotalSeconds);
+                fill -= totalSeconds / callDownSpeed;
+            }
+
+            // The image clamps the value to the range from 0 to 1.
+            filledPlace.fillAmount = fill;
+
+            if (filledPlace.fillAmount > 0)
+                RunCooldown();
         }
 
         void BuyThis()
